The new drawer form always opens on the first cabinet in the list, whatever the user did before. Anyone adding several drawers to a cabinet further down has to pick it again each time, and a missed pick puts the drawer in the wrong cabinet. The form should open on the cabinet the last drawer was saved to, for as long as the application runs. If the cabinets load again while the form is in use, the current choice should stay. When neither cabinet is in the list, the first one is still selected.

When the cabinets arrive, the form binds the list to `cbxCabinets` and then selects `this.cabinetCollection[0]`. That index is fixed, so no earlier choice has any influence on where the form opens. I know that the main window constructs a new `UserControlNewDrawer` with a profile and an item name and attaches to `SaveDrawerEvent`, so nothing held in an instance field survives from one new drawer to the next.

The selection matters more than a display default would. The handler for `cbxCabinets` copies the selected cabinet's `CabinetID` onto the drawer, and `drawer_OnSaveDoc` passes `this.selectedCabinet` along with the drawer. A user who overlooks the combo box therefore files the drawer in the first cabinet, and nothing in that path signals that this is only the default.

Suppose the list holds cabinets with ids 3, 7 and 9, and the user has just saved a drawer to 7. Today the next form selects index zero, which is 3, and stamps 3 onto the drawer. With the new lines the saved cabinet is remembered, the lookup finds the entry whose `CabinetID` is 7, and the form opens there. If 7 has since gone and the list holds only 3 and 9, the lookup finds nothing and the form falls back to 3, as it does today.

The memory has to outlive the control, so I make it a private static field, `lastSavedCabinet`. The other obvious route is to let the caller hand in a cabinet through the constructor or a property. That would do nothing until every caller was changed, and the control already knows the answer at the moment of saving. Writing the choice to user settings would make it last across restarts, but that introduces stored data for a small convenience, so I keep it to the lifetime of the process.

I set the field in `drawer_OnSaveDoc`, after `SaveDrawerEvent` has been raised, and not in the selection handler. Browsing through cabinets and then closing the form should not move the starting point for the next drawer. Setting it after the event also means that a listener that throws leaves the previous value in place. A listener that handles a failed save quietly would still count as a save here; I accept that, because the only cost is a different starting selection.

Matching has to go by `CabinetID` and not by object. Each load probably builds fresh `AldenoCabinet` objects, so a remembered instance is unlikely to be the one in the new list, and assigning it to `SelectedItem` would not select anything useful. The lookup therefore returns the entry from the list that is actually bound. I use the same plain equality whatever type the id has, and if two entries ever shared an id the first would win.

The same lookup should cover a second load in the same control. The existing comment speaks of what holds on a first load, and WPF can raise `Loaded` more than once for one control, for example when it is taken out of the visual tree and put back. `cabinetCollection` is only ever added to in these lines, so after a second load of the three cabinets it holds six entries and index zero is still an object from the first load. If the user had picked 9, that pick would be lost. I give the current choice priority over the last saved one, so 9 stays selected.

That priority needs care with order. Assigning a new `ItemsSource` can clear the selection and raise `SelectionChanged` with no selected item, so I work out the starting cabinet before the list is replaced. It also exposes the handler, which today reads `CabinetID` from the result of the `as` cast without checking it and would throw on an empty selection. I still let `selectedCabinet` become null there, but stamp the drawer only when there is a cabinet. If the reloaded list is empty, the existing check in `drawer_OnSaveDoc` then keeps a stale cabinet from being reported.

Once the selection comes from `cabinets` itself, `cabinetCollection` has no job left. It was a parallel copy whose first element stood in for `cabinets[0]`, and keeping it would leave two lists to hold in step. I drop the private field and the loop that fills it. On a first load with nothing remembered, the first entry of `cabinets` is the same object that was selected before, and an empty list still selects nothing.

A test should pin down the choice itself: nothing remembered gives the first cabinet, a remembered id gives the matching entry from the new list, a missing id gives the first, a current choice beats the last saved one, and an empty list gives no selection. It is also worth checking by hand that closing the form without saving leaves the remembered cabinet alone, and that a second load keeps the pick and leaves the drawer's `CabinetID` in agreement with the combo box.

@@ -42,7 +42,12 @@
         /// </summary>
         private AldenoDrawerModel drawer = new AldenoDrawerModel(new AldenoDrawer());
         private AldenoCabinet selectedCabinet;
-        private ObservableCollection<AldenoCabinet> cabinetCollection = new ObservableCollection<AldenoCabinet>();
+
+        /// <summary>
+        /// The cabinet the last new drawer was saved to. It is static because every new drawer gets
+        /// its own control, and it is kept only while the application runs.
+        /// </summary>
+        private static AldenoCabinet lastSavedCabinet;
        
         /// <summary>
         /// Where the new drawer collects the information.
@@ -87,14 +92,6 @@
             // Null means the server call failed, while an empty list is a successful load with no
             // cabinets.
             List<AldenoCabinet> cabinets = GetAllCabinets();
-            if (cabinets != null)
-                cabinets.ForEach(delegate(AldenoCabinet cabinet)
-                {
-                    // This fills a collection on the background thread before anything is bound to
-                    // it. Items are added in order, so on a first load cabinetCollection[0] is the
-                    // same object as cabinets[0].
-                    this.cabinetCollection.Add(cabinet);
-                });
 
             if (cabinets != null)
             {
@@ -104,11 +101,14 @@
                     this.tbLoadingCabinets.Visibility = System.Windows.Visibility.Collapsed;
                     this.spCabinets.IsEnabled = true;
                     this.ucEditDocProfile.IsEnabled = true;
+                    // The current choice is read before the new list is bound, because replacing
+                    // the list can clear the selection.
+                    AldenoCabinet startingCabinet = GetStartingCabinet(cabinets, this.selectedCabinet);
                     this.cbxCabinets.ItemsSource = cabinets;
-                    // Selecting the first cabinet raises SelectionChanged, which stamps its
-                    // CabinetID onto the drawer.
-                    if (cabinets.Count > 0)
-                        this.cbxCabinets.SelectedItem = this.cabinetCollection[0];
+                    // Selecting a cabinet raises SelectionChanged, which stamps its CabinetID onto
+                    // the drawer. An empty list has no starting cabinet.
+                    if (startingCabinet != null)
+                        this.cbxCabinets.SelectedItem = startingCabinet;
                 }));
             }
             else
@@ -164,6 +164,9 @@
             if (this.selectedCabinet != null)
             {
                 this.SaveDrawerEvent(this.drawer, this.selectedCabinet);
+                // The next new drawer starts in this cabinet. A listener that throws leaves the
+                // earlier one in place.
+                lastSavedCabinet = this.selectedCabinet;
             }
         }
 
@@ -172,11 +175,35 @@
             CallClosing();
         }
 
+        /// <summary>
+        /// Picks the cabinet to select after a load: the current choice if there is one, then the
+        /// cabinet last saved to, then the first in the list.
+        /// </summary>
+        /// <param name="cabinets">The cabinets just loaded</param>
+        /// <param name="currentCabinet">The cabinet selected before the load, or null</param>
+        /// <returns>Returns an entry of the list, or null when the list is empty</returns>
+        private static AldenoCabinet GetStartingCabinet(List<AldenoCabinet> cabinets, AldenoCabinet currentCabinet)
+        {
+            foreach (AldenoCabinet wanted in new AldenoCabinet[] { currentCabinet, lastSavedCabinet })
+            {
+                if (wanted == null)
+                    continue;
+
+                // Matched by CabinetID, since an earlier load may have produced other objects.
+                AldenoCabinet match = cabinets.FirstOrDefault(c => c.CabinetID == wanted.CabinetID);
+                if (match != null)
+                    return match;
+            }
+            return cabinets.FirstOrDefault();
+        }
+
         private void cbxCabinets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.selectedCabinet = this.cbxCabinets.SelectedItem as AldenoCabinet;
-            // The drawer's cabinet follows whatever the combo box currently selects.
-            this.drawer.CabinetID = this.selectedCabinet.CabinetID;
+            // The drawer's cabinet follows whatever the combo box currently selects. Nothing is
+            // selected for a moment when a reload replaces the list.
+            if (this.selectedCabinet != null)
+                this.drawer.CabinetID = this.selectedCabinet.CabinetID;
         }
 
         #region IClosableInPageControl
